Callers of the correlation reports can only narrow a query by filling in a search condition whose comparison value is plain text, so each caller must turn numbers and dates into strings by itself. A plain conversion follows the machine's culture, so the same condition can come out differently on two machines. Let callers state a condition from an ordinary typed value, or from the name of another field, and add it to the report in one step. Numbers must read the same everywhere and dates must be in UTC. Conditions built by hand must keep working as they do today.

The report exposes AdditionalParameters as a list with a protected setter, so the way to give a query an extra search condition is to build an object such as a CorrelationSearchParameter and add it to that list. The operand lives in Value, which is a string that goes into the inherited store through SetField exactly as given. Nothing between the caller and that store knows whether the text began as a number, a date or a word.

That is the root of the problem. A caller with a double in hand writes value.ToString() and gets whatever the current culture produces. The type accepts it silently, because any string is a valid Value, and the mistake would only show later as a condition that matches nothing or is refused. The class that owns the condition is the right place to settle the text form once.

There is a second awkwardness. A condition has both Value and VariableValueFieldName, and nothing says how they relate. The names suggest that one holds a fixed operand and the other names a field that supplies it, so a given condition probably wants one or the other. Two separate ways to build a condition, one for each case, make that choice explicit at the call site, and a short comment on each property says the same to anyone who still sets them directly.

I considered changing the type of Value to object and formatting in its setter. That would break code that reads Value as a string, and probably the interface the class implements too. Formatting during query building is no better, since by then only the string is left. So the properties stay as they are, and conditions are built in new static methods, ForValue and ForVariable, the first of which converts the operand before it is stored.

On the report itself I want AddValueParameter and AddVariableParameter, which build the condition, put it in AdditionalParameters and return it. They belong on the abstract class because the list does, and CorrelationReport, which derives from it, then gets them without any work of its own. Returning the condition lets a caller keep a reference to it. The static methods stay public for code that prepares conditions before it has a report.

Take the value 2.5 on a machine with German settings. Today a caller who assigns value.ToString() stores "2,5" in Value. With AddValueParameter the double arrives as an object, is recognised as IFormattable, and is formatted with the invariant culture, so Value holds "2.5" there and on every other machine. A caller who already passes the string "2.5" gets precisely that string back, because a string is not IFormattable and falls through to its own ToString.

Dates need more care than numbers, because the kind matters as well as the culture. For 5 March 2024, 14:30 UTC, the plain conversion under German settings gives "05.03.2024 14:30:00", which has lost the fact that it is UTC. The new path gives "2024-03-05T14:30:00.0000000Z". A local DateTime is shifted to UTC first. One with an unspecified kind is taken to be UTC already and only marked as such, since shifting it would make the result depend on the machine's time zone, the very sort of dependence I am trying to remove. A DateTimeOffset carries its own offset, so its UtcDateTime is unambiguous.

The remaining types follow from the same rule. A Guid, a TimeSpan or an enum is formattable and gets its default invariant form. A bool is not, so it comes out as "True" or "False". A null stays null, which is what assigning null to Value directly passes on today. On older runtimes the default format of a double keeps fifteen significant digits, which I accept for a search condition. A caller who needs more can pass the text.

I deliberately do not guess at the words allowed for comparison and valueType. The code around these properties treats both as free strings, and the accepted vocabulary is probably set by the service, so both remain string arguments passed through unchanged. Inferring valueType from the runtime type of the operand would be tempting, but it would invent names I have no basis for. Whether the service reads the round-trip date form in a condition still has to be checked against it, as does its spelling for booleans.

InitializeAllFields stores empty strings for the fields, and I could have called it from the new methods so that every key exists. I choose not to. A condition made with a plain object initializer leaves the fields it does not mention unset, and the new methods should produce the same thing as such an initializer. An empty VariableValueFieldName beside a real Value might also be read as a statement of its own, and leaving it unset avoids that question.

Existing callers are unaffected. The list keeps its type, its empty starting value and its protected setter, the properties keep their signatures and accessors, and BuildQuery does not change, so a condition added by hand takes the same route as before. Conditions from the new methods are ordinary members of the same list, in the order they are added, and can be mixed with handmade ones. The only import needed is System.Globalization.

Tests should run under a culture with a decimal comma and check that 2.5 gives "2.5", that a string operand passes through untouched, and that null stays null. For dates they should cover all three kinds, with the unspecified one keeping its clock time and gaining the trailing Z, plus a DateTimeOffset with a non-zero offset. On the report side, each add method should grow the list by one and return that same object, with VariableValueFieldName not set by the fixed-value form and Value not set by the field form.

@@ -3,10 +3,12 @@
  * list of extra search parameters. Concrete reports extend it and supply their endpoint URL. Query
  * building chains to the base report, then appends each filter under its property name, writing
  * the parameter list as field objects. The nested parameter type keeps its five string values in
- * the field store it inherits, keyed by property name.
+ * the field store it inherits, keyed by property name. Conditions can also be added from typed
+ * values, which are turned into culture-independent text before they are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Starts as an empty list with a protected setter, so callers fill this instance rather
-        /// than replacing it.
+        /// than replacing it. AddValueParameter and AddVariableParameter build a condition and add
+        /// it here in one step; conditions built by hand can be added alongside.
         /// </summary>
         public List<ICorrelationSearchParameter> AdditionalParameters { get; protected set;} = new List<ICorrelationSearchParameter>();
 
@@ -37,6 +40,28 @@
         public CorrelationDataSourceReport(string url)
             : base(url)
         {
+        }
+
+        /// <summary>
+        /// Adds a condition that compares a field with a fixed value, and returns it. The value is
+        /// stored as text that does not depend on the current culture.
+        /// </summary>
+        public CorrelationSearchParameter AddValueParameter(string fieldName, string comparison, object value, string valueType)
+        {
+            var parameter = CorrelationSearchParameter.ForValue(fieldName, comparison, value, valueType);
+            AdditionalParameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds a condition that compares a field with the field named by variableValueFieldName,
+        /// and returns it.
+        /// </summary>
+        public CorrelationSearchParameter AddVariableParameter(string fieldName, string comparison, string variableValueFieldName, string valueType)
+        {
+            var parameter = CorrelationSearchParameter.ForVariable(fieldName, comparison, variableValueFieldName, valueType);
+            AdditionalParameters.Add(parameter);
+            return parameter;
         }
 
         internal override void BuildQuery(ref StringBuilder query)
@@ -65,6 +90,9 @@
                 set => SetField(value);
             }
 
+            /// <summary>
+            /// The fixed operand, stored exactly as given. ForValue formats typed values for it.
+            /// </summary>
             [Field(nameof(CorrelationSearchParameter.Value))]
             public string Value
             {
@@ -72,6 +100,9 @@
                 set => SetField(value);
             }
 
+            /// <summary>
+            /// The name of the field to compare with, for a condition without a fixed operand.
+            /// </summary>
             [Field(nameof(CorrelationSearchParameter.VariableValueFieldName))]
             public string VariableValueFieldName
             {
@@ -105,6 +136,53 @@
                 SetField(nameof(Comparison), "");
                 SetField(nameof(ValueType), "");
             }
+
+            /// <summary>
+            /// Builds a condition with a fixed operand and leaves VariableValueFieldName unset.
+            /// </summary>
+            public static CorrelationSearchParameter ForValue(string fieldName, string comparison, object value, string valueType)
+            {
+                return new CorrelationSearchParameter
+                {
+                    FieldName = fieldName,
+                    Comparison = comparison,
+                    Value = FormatValue(value),
+                    ValueType = valueType
+                };
+            }
+
+            /// <summary>
+            /// Builds a condition on another field and leaves Value unset.
+            /// </summary>
+            public static CorrelationSearchParameter ForVariable(string fieldName, string comparison, string variableValueFieldName, string valueType)
+            {
+                return new CorrelationSearchParameter
+                {
+                    FieldName = fieldName,
+                    Comparison = comparison,
+                    VariableValueFieldName = variableValueFieldName,
+                    ValueType = valueType
+                };
+            }
+
+            private static string FormatValue(object value)
+            {
+                switch (value)
+                {
+                    case DateTime time:
+                        // Only a local time is shifted; an unspecified one is taken as UTC already.
+                        var utc = time.Kind == DateTimeKind.Local
+                            ? time.ToUniversalTime()
+                            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                        return utc.ToString("o", CultureInfo.InvariantCulture);
+                    case DateTimeOffset offset:
+                        return offset.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+                    case IFormattable formattable:
+                        return formattable.ToString(null, CultureInfo.InvariantCulture);
+                    default:
+                        return value?.ToString();
+                }
+            }
         }
     }
 }
